The installment bank query response is only a raw copy of the wire format. To answer "what does this bank charge for 12 installments?", a caller has to know that there are seven separate rate properties and pick the right one by hand. To answer "can the user pay the interest here?", a caller has to know that `interest_pay_way` uses the codes "1", "2" and "3". Finding one bank by its simple code in `bank_list` is also left to each caller.

The response model should answer these questions itself, without changing how the JSON is read or written, so that installment selection logic does not repeat this decoding everywhere.

Today `InstallmentBankQueryResponse` holds a single `BankList` of `BankInfo`. `BankInfo` is a flat set of nullable properties that mirror the JSON keys one to one. The per-term user fee rates are seven distinct properties, `UserDiscountInterestRate3` through `UserDiscountInterestRate36`, covering 3, 6, 9, 12, 18, 24 and 36 periods. `InterestPayWay` is a string whose meaning is documented only in its comment: 1 means merchant only, 2 means user only, 3 means either. Nothing in the model connects a period count to its rate or turns the pay-way code into something a program can test.

The cause is simply that the class was written as a deserialization target and nothing more. Any code that builds an installment picker has to reproduce a seven-way mapping from period count to property. It also has to hard-code the "1"/"2"/"3" codes and scan the list by `BankSimpleCode`. The test sends a query with `BankSimpleCodes = "ICBC"` and gets this response back, so locating a specific bank by code is the natural first thing a caller does with it.

I want the model to expose that knowledge next to the fields it interprets. On the response, I will add a lookup by simple code and a filter that returns the banks offering a given term. On `BankInfo`, I will add the list of terms the interface knows about, a rate lookup by period count, and the list of terms this bank actually returned a rate for. I will also add a typed view of the pay-way code with two convenience booleans.

An alternative the code suggests is to change `InterestPayWay` itself into an enum property. That would change the public type other code may rely on. It would also make deserialization fail, or need a converter, whenever the server sends an unexpected code. I keep the string exactly as it is and add a separate read-only property, `InterestPayWayType`, that parses it. Unknown or missing codes map to null instead of throwing. Another alternative is to collapse the seven rate properties into a dictionary, but that changes the JSON mapping and the public shape. The existing properties stay, and the period lookup just switches over them.

Serialization needs care. Newtonsoft serializes public read-only properties, so the new computed properties get `[JsonIgnore]`. If a response is ever logged or re-serialized, it still produces the same keys as today. `JsonIgnore` lives in the Newtonsoft.Json namespace already imported, so no new using is needed. The known periods are a static field, which Newtonsoft does not serialize anyway. I expose it as `IReadOnlyList<int>` so nobody can mutate the shared array through it. The lookups are methods, which are never serialized. Deserialization is untouched because none of the `[JsonProperty]` members change.

For the rate lookup, `GetUserDiscountInterestRate(int periods)` returns the matching nullable property for 3, 6, 9, 12, 18, 24 and 36, and null for any other count. I prefer null over an exception because null already means "no rate for this term" in the existing properties. A caller asking about 5 periods gets the same answer as one asking about a term the bank did not return. A rate of 0 is a real value, probably an interest-free offer, and must count as supported. So the checks use `HasValue`, not a comparison against zero.

`GetSupportedPeriods` walks `InstallmentPeriods` in order and keeps the terms whose rate is present. The result is always in ascending order, which is what a picker wants. Treating an absent rate as an unsupported term is an inference: the server probably omits the rate for terms a bank does not offer. Callers that need the raw distinction still have the properties.

For the lookup on the response, `FindBank` returns null when `BankList` is null or the code is blank. Otherwise it uses `List.Find` with an ordinal, case-insensitive comparison against the trimmed code. So "icbc" and " ICBC " both match a bank whose simple code is "ICBC". It also skips null entries, since JSON can carry null items even though the element type is declared non-nullable. `GetBanksSupportingPeriods` always returns a new list, empty when `BankList` is null, so callers can iterate without a null check.

The pay-way view trims the string before matching, so a padded " 3 " still reads as `Both`. `SupportsMerchantPaidInterest` is true for `MerchantOnly` and `Both`. `SupportsUserPaidInterest` is true for `UserOnly` and `Both`. Both are false when the code is missing or unrecognised, which is the conservative answer. The enum values carry the numeric codes 1, 2 and 3, so the relation to the documented wire values stays visible. The enum goes at the end of the namespace in this file, next to the types that use it.

Here is a concrete case. Take a bank deserialized with `bank_simple_code` "ICBC", `user_discount_interest_rate3` 0.03, `user_discount_interest_rate12` 0.05, no other rates, and `interest_pay_way` "2". Under the present lines, a caller gets exactly those raw values and must work everything else out by hand. Under the new lines, `FindBank("icbc")` returns this bank. `GetUserDiscountInterestRate(12)` gives 0.05, while `GetUserDiscountInterestRate(6)` and `GetUserDiscountInterestRate(5)` give null. `GetSupportedPeriods()` gives 3 and 12. `InterestPayWayType` is `UserOnly`, so `SupportsUserPaidInterest` is true and `SupportsMerchantPaidInterest` is false. `GetBanksSupportingPeriods(12)` on the response includes it, and `GetBanksSupportingPeriods(6)` does not.

Nothing existing changes behaviour. The test that sends the ICBC query and deserializes into `InstallmentBankQueryResponse` keeps compiling and gets the same property values, because every `[JsonProperty]` member keeps its name, type and key.

Tests should pin down several points. The mapping must cover every one of the seven terms plus an unknown count. A zero rate must count as supported. The supported periods must come out in ascending order. The code lookup must ignore case and surrounding whitespace, and return null for a null list or blank code. Each pay-way code must decode correctly, including a padded one, and an unknown code such as "4" must give null with both booleans false. A serialization round trip should show that none of the computed members appear in the output JSON.

@@ -12,6 +12,44 @@
         /// </summary>
         [JsonProperty("bank_list")]
         public List<BankInfo>? BankList { get; set; }
+
+        /// <summary>
+        /// 按银行简码查找银行信息, 忽略大小写, 未找到时返回 null
+        /// </summary>
+        /// <param name="bankSimpleCode">银行简码, 如 ICBC</param>
+        public BankInfo? FindBank(string bankSimpleCode)
+        {
+            if (BankList == null || string.IsNullOrWhiteSpace(bankSimpleCode))
+            {
+                return null;
+            }
+
+            var code = bankSimpleCode.Trim();
+            return BankList.Find(b => b != null && string.Equals(b.BankSimpleCode, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 获取返回了指定分期期数用户手续费率的银行列表
+        /// </summary>
+        /// <param name="periods">分期期数</param>
+        public List<BankInfo> GetBanksSupportingPeriods(int periods)
+        {
+            var result = new List<BankInfo>();
+            if (BankList == null)
+            {
+                return result;
+            }
+
+            foreach (var bank in BankList)
+            {
+                if (bank != null && bank.GetUserDiscountInterestRate(periods).HasValue)
+                {
+                    result.Add(bank);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -20,6 +58,11 @@
     public class BankInfo
     {
         /// <summary>
+        /// 接口支持的分期期数
+        /// </summary>
+        public static readonly IReadOnlyList<int> InstallmentPeriods = new[] { 3, 6, 9, 12, 18, 24, 36 };
+
+        /// <summary>
         /// 银行名称
         /// </summary>
         [JsonProperty("bank_name")]
@@ -74,6 +117,42 @@
         public decimal? UserDiscountInterestRate36 { get; set; }
 
         /// <summary>
+        /// 按分期期数获取用户手续费率, 期数不在支持范围内或未返回费率时为 null
+        /// </summary>
+        /// <param name="periods">分期期数</param>
+        public decimal? GetUserDiscountInterestRate(int periods)
+        {
+            return periods switch
+            {
+                3 => UserDiscountInterestRate3,
+                6 => UserDiscountInterestRate6,
+                9 => UserDiscountInterestRate9,
+                12 => UserDiscountInterestRate12,
+                18 => UserDiscountInterestRate18,
+                24 => UserDiscountInterestRate24,
+                36 => UserDiscountInterestRate36,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// 获取返回了用户手续费率的分期期数, 按期数升序
+        /// </summary>
+        public List<int> GetSupportedPeriods()
+        {
+            var result = new List<int>();
+            foreach (var periods in InstallmentPeriods)
+            {
+                if (GetUserDiscountInterestRate(periods).HasValue)
+                {
+                    result.Add(periods);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 利息区间低分段
         /// </summary>
         [JsonProperty("user_discount_interest_low_limit")]
@@ -102,6 +181,30 @@
         /// </summary>
         [JsonProperty("interest_pay_way")]
         public string? InterestPayWay { get; set; }
+
+        /// <summary>
+        /// 付息方式的枚举形式, 无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public InstallmentInterestPayWay? InterestPayWayType => InterestPayWay?.Trim() switch
+        {
+            "1" => InstallmentInterestPayWay.MerchantOnly,
+            "2" => InstallmentInterestPayWay.UserOnly,
+            "3" => InstallmentInterestPayWay.Both,
+            _ => null
+        };
+
+        /// <summary>
+        /// 是否支持商户付息
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsMerchantPaidInterest => InterestPayWayType == InstallmentInterestPayWay.MerchantOnly || InterestPayWayType == InstallmentInterestPayWay.Both;
+
+        /// <summary>
+        /// 是否支持用户付息
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsUserPaidInterest => InterestPayWayType == InstallmentInterestPayWay.UserOnly || InterestPayWayType == InstallmentInterestPayWay.Both;
 
         /// <summary>
         /// 状态
@@ -115,4 +218,25 @@
         [JsonProperty("update_time")]
         public string? UpdateTime { get; set; }
     }
+
+    /// <summary>
+    /// 分期付息方式
+    /// </summary>
+    public enum InstallmentInterestPayWay
+    {
+        /// <summary>
+        /// 只支持商户付息
+        /// </summary>
+        MerchantOnly = 1,
+
+        /// <summary>
+        /// 只支持用户付息
+        /// </summary>
+        UserOnly = 2,
+
+        /// <summary>
+        /// 商户/用户都可付息
+        /// </summary>
+        Both = 3
+    }
 }
